Clearing the pot list only resets the main pot label. Side pot amounts from the previous hand stay on screen, and later side pots keep landing in higher slots until they are dropped. Clearing the pots should also hide the side pots and make the next hand's first side pot use slot 1 again.

Today CLRPO posts a single UI action that sets slot 0 of SidePotTxt to 0.00 and keeps slot 0 and its icon visible. It never touches slots 1 and above, and it never changes SidePotIndex. ADDSP raises SidePotIndex before its bounds check, writes to that slot only while the index is below SidePotTxt.Length, and otherwise ignores the command. Its own comment already says the counter keeps growing. As a result, once the pots are cleared, any side pot labels shown earlier stay visible with stale amounts. Side pots in the next hand then continue from wherever the counter stopped. For example, after two ADDSP commands SidePotIndex is 2 and slots 1 and 2 show amounts. After CLRPO, slots 1 and 2 still show those amounts, and the next ADDSP targets slot 3 if the array is that long, or is silently dropped if it is not. With the new lines, CLRPO sets SidePotIndex to 0 and hides slots 1 and 2, so the next ADDSP writes slot 1 again.

The reset belongs in CLRPO because that command exists to clear the pot list. The table clear might also reset the counter, but that is probably separate and still has to be checked. Either way, resetting here is harmless if it happens twice. I set SidePotIndex on the command thread, before posting, rather than inside the UI action. Commands are processed one at a time by the same loop that runs ADDSP, so the next ADDSP always sees 0. Its own UI action is posted after the hide, so it shows its slot correctly.

The loop starts at 1 so that slot 0 behaves exactly as before: 0.00 and visible. Like ADDSP, it indexes SidePoticon with the same index it uses for SidePotTxt, so it relies on the two arrays having the same length. The hidden slots get their text reset to 0.00 so no stale amount lingers behind a hidden label. The ADDSP comment needs one clause to say the counter grows only until CLRPO resets it.

A test should send two ADDSP commands, then CLRPO, then one ADDSP. It should check that slot 1 shows only the last amount and that slot 2 is hidden.

@@ -600,12 +600,21 @@
         /// </summary>
         private void CLRPO()
         {
-            // Resets slot 0 of the pot labels to 0.00 and keeps it visible.
+            // Resets slot 0 of the pot labels to 0.00 and keeps it visible. Side pot slots from
+            // the previous hand are hidden and the side pot counter goes back to 0, so the next
+            // ADDSP fills slot 1 again.
+            SidePotIndex = 0;
             Device.BeginInvokeOnMainThread(() =>
                          {
                              SidePotTxt[0].Text = "0.00";
                              SidePotTxt[0].IsVisible = true;
                              SidePoticon[0].IsVisible = true;
+                             for (int i = 1; i < SidePotTxt.Length; i++)
+                             {
+                                 SidePotTxt[i].Text = "0.00";
+                                 SidePotTxt[i].IsVisible = false;
+                                 SidePoticon[i].IsVisible = false;
+                             }
                          });
         }
 
@@ -919,7 +928,7 @@
 
             // The counter is raised before the bounds check, so slot 0 is never written here and
             // the first side pot goes to slot 1. Commands past the last slot are ignored, but the
-            // counter still grows.
+            // counter still grows until CLRPO sets it back to 0.
             SidePotIndex = SidePotIndex + 1;
             // Copied to a local so that the posted action uses this command's slot rather than
             // whatever value the field has when the action runs.
